Asking the mobile menu to proceed to the menu that is already open makes its panel slide out and then vanish, leaving the player with no menu. Such a request should leave the open panel showing and undisturbed, while listeners still get the navigation event.

Once ProceedInternal has a non-null target, it animates the panel of CurrentMenu out and the target's panel in. It never checks whether the two are the same. When they are, one RectTransform receives both a leaving and an entering animation, and in Animate the leaving one registers an OnComplete that calls SetActive(false). The entering one has no callback that would undo this, so the panel ends up inactive while it is still the menu the navigator considers open.

Take a navigator on menu A. Under the present lines, Proceed with type A calls Animate twice on A's RectTransform, raises NavigationEvent(A, A), and A is deactivated when the leaving tween completes. With the new condition, next.Type equals CurrentMenu, neither Animate call happens, A stays active, and the event is still raised with (A, A). Going from A to B passes the condition and gets the same two Animate calls as now.

I put the check around the animation and not at the top of the method as an early return. An early return would also silence NavigationEvent, and a listener probably refreshes its panel on it, so that would be a second behaviour change nobody needs. Making the OnComplete callback check whether its panel is current would keep the panel active, but two tweens would still fight over one position. The callback is right for a real move; it only needs two distinct panels, which is worth stating beside it.

CompleteAndClearAnims belongs inside the condition too. If A is still sliding to B and B is requested again, the running slide should finish at its own pace and not snap to the end. The same check covers an entry whose Next or Prev points at itself, since the fallback is resolved before it. A test should pin down that the panel is still active after the animation time has passed, that the event arrives with equal arguments, and that a move between two different menus still deactivates the old panel.

@@ -146,6 +146,8 @@
 
             if (!enter)
             {
+                // The leaving panel ends up inactive, so the same panel must never be sent out and
+                // brought in by one move.
                 anim.OnComplete(() =>
                 {
                     rect.gameObject.SetActive(false);
@@ -162,12 +164,18 @@
             next = next ?? this[back ? this[CurrentMenu].Prev : this[CurrentMenu].Next];
             if (next != null)
             {
-                CompleteAndClearAnims();
-
-                Animate(this[CurrentMenu].RectTransform, false, back);
-                Animate(next.RectTransform, true, back);
-
-                // Fired before CurrentMenu changes, with the old menu first.
+                // When the target is already open its panel stays as it is, and a slide that is
+                // still bringing it in runs on undisturbed.
+                if (next.Type != CurrentMenu)
+                {
+                    CompleteAndClearAnims();
+
+                    Animate(this[CurrentMenu].RectTransform, false, back);
+                    Animate(next.RectTransform, true, back);
+                }
+
+                // Fired before CurrentMenu changes, with the old menu first. Both arguments are
+                // equal when the target was already open.
                 if (NavigationEvent != null)
                 {
                     NavigationEvent(CurrentMenu, next.Type);
